The cockpit note and mail template tests read back through the same store instance that wrote, so they would still pass if a change were kept only in memory. Unlike the cast history test, they never prove that updates, deletes and saves reach the file.

The cast history test builds a second JsonCastHistoryStore on the same path before it asserts. Its comment says this is so the check covers what was written to disk rather than in-memory state. The two neighbouring store tests skip that step. The note test calls Update and Delete on `store` and then asserts on `store.Load("C-1")`. The mail test saves a modified set and reads the greeting back from the same `store`. If either store kept a cached list and wrote to the file late, or never, these assertions would not notice. The store's whole job is to keep notes and templates between sessions, so that gap matters.

I follow the pattern the history test already sets rather than reading the raw JSON text. Reading the text would tie the tests to the stored format, which is not what they are about. A fresh store on the same path checks exactly the round trip through disk. The note test currently builds its path inline, so I pull it out into a `path` variable the way the mail and history tests do.

For the notes, I compare whole entries rather than only `Text`. After an update to N-1 and a delete of N-2, a fresh store should return exactly one entry. That entry should equal `new CockpitNoteEntry(at, "総合", 60, "初回（追記）", "N-1")`, with the updated text, the original 60 and the id N-1. Today the only check is that the same store yields ["初回（追記）"]. With the new check, a stale file that still holds "初回" and the N-2 entry would fail. This relies on CockpitNoteEntry being a positional record with value equality, which is probably the case given how it is built. DateTimeOffset equality compares the instant, so an offset that is normalised on the way back would not matter.

For the mail templates, a fresh JsonMailTemplateStore on the path must load `MailTemplateSet.Default with { Greeting = "{customerName} 様" }`. That pins the greeting, and through record equality every other field as the default's. The broken-file fallback and the unknown-id throw stay exactly as they are. No existing assertion is loosened.

@@ -168,7 +168,8 @@
     [Fact]
     public void Cockpit_notes_update_and_delete_by_entry_id()
     {
-        var store = new JsonCockpitNoteStore(Path.Combine(_dir, "notes.json"));
+        var path = Path.Combine(_dir, "notes.json");
+        var store = new JsonCockpitNoteStore(path);
         var at = new DateTimeOffset(2026, 7, 20, 10, 0, 0, CastInput.JstOffset);
         // The last argument is the entry id; Update and Delete find entries by it.
         store.Append("C-1", new CockpitNoteEntry(at, "総合", 60, "初回", "N-1"));
@@ -178,6 +179,9 @@
         store.Delete("C-1", "N-2");
 
         Assert.Equal(["初回（追記）"], store.Load("C-1").Select(n => n.Text));
+        // A second store reads the file, so the update and the delete must have reached disk, not
+        // only the first store's memory: exactly the updated N-1 entry comes back.
+        Assert.Equal([new CockpitNoteEntry(at, "総合", 60, "初回（追記）", "N-1")], new JsonCockpitNoteStore(path).Load("C-1"));
         // An unknown id throws rather than being appended as a new note.
         Assert.Throws<InvalidOperationException>(() => store.Update("C-1", new CockpitNoteEntry(at, "総合", 0, "", "N-9")));
     }
@@ -191,6 +195,9 @@
         // every template field.
         store.Save(MailTemplateSet.Default with { Greeting = "{customerName} 様" });
         Assert.Equal("{customerName} 様", store.Load().Greeting);
+        // A second store reads the file, so the saved greeting must have reached disk, and every
+        // other field must come back as the default's.
+        Assert.Equal(MailTemplateSet.Default with { Greeting = "{customerName} 様" }, new JsonMailTemplateStore(path).Load());
 
         File.WriteAllText(path, "not json");
         // A file that is not JSON loads as the default set instead of throwing.
